In the Unity editor this component is hard to read. It has no entry of its own in the Add Component menu. The inspector shows the dev-mode switch and the IP, country and location lookup results side by side as bare fields, with no hint which are settings and which the lookup fills in. The console prints "Check IP>>>>>>>>>>" and, when a lookup fails, a bare stack trace with no reason.

The component should be easy to find and its inspector easy to read. Console messages should say what is happening and why a lookup failed. There should also be a way to rerun the lookup from the inspector while playing.

This component is a MonoBehaviour, so developers meet it mainly in the Unity editor. There they add it to a GameObject, toggle inDevMode in the inspector and read the console when something goes wrong. Its public instance fields are inDevMode, extIP, country and location. All four sit there as plain serialized fields with no header or tooltip. The XML summaries above them say how they behave: inDevMode is read only in Start, and checkIP fills the other three. But a summary comment is invisible in the inspector. A developer looking at the component sees one bool and three strings and has no way to tell that the bool is a setting while the strings are lookup results. Typing a country into that field looks meaningful but is overwritten at runtime.

The console text has the same gap. checkIP opens with Debug.Log("Check IP>>>>>>>>>>"), which does not name the component or say what is being checked. The two catch blocks log only e.StackTrace and w.StackTrace. The exception message is dropped, so a warning reads as a list of frames with no reason at the top. It is also logged at normal level rather than as a warning.

The most useful reason is often not in the exception at all. When the first download fails, myExtIPWWW.text is empty. IndexOf(":") gives -1, so Substring(0) keeps the empty string. Then IndexOf("<") gives -1 and Substring(0,-1) throws an ArgumentOutOfRangeException. The real cause, a network error, sits in myExtIPWWW.error and is never shown. The second lookup behaves the same way. A failed download leaves text that the JsonDeserializer cannot map, or leaves loc null so that loc.country throws. Again the WWW error is the better explanation.

I keep the fix entirely on the presentation side. First, the class gets an AddComponentMenu entry so it appears under a SelviNia group instead of only by script name. Second, inDevMode gets an "Environment" header and a tooltip. The tooltip says it is read once when the component starts and that changing it in Play mode has no effect, which is exactly what the existing summary states. Third, extIP, country and location go under a "Device lookup (filled at runtime)" header, and each gets a tooltip that says what the field holds, and for extIP and country when it is left empty. The empty cases match the catch blocks: extIP becomes empty when the IP text cannot be read, and country becomes empty when the location lookup fails. I keep the location tooltip neutral, saying only that it holds the location reported for the IP. Nothing in this class interprets the value, and I do not want the inspector promising a format.

I extend the existing summaries instead of rewriting them, adding one sentence each about the inspector grouping. That keeps them true.

For the console, the first message becomes "DrabeRa: looking up the external IP address and location." The prefix lets the line be filtered, and the text says what is happening. Each catch now builds a reason. It uses the WWW object's error when that is non-empty and otherwise the exception's message. It logs with Debug.LogWarning, a sentence about the consequence, and the stack trace on the following line, so the trace is still there for anyone who wants it.

For the IP failure, the consequence I state is that country and location will not be looked up. That follows directly from the extIP.Length > 0 guard. I do not claim what outgoing requests will contain. The request code probably falls back to empty strings for missing values, but that belongs to another class and is not this message's concern. For the location failure, the message says the country is left empty, which is what the catch does.

I also add one success line after country and location are copied out, reporting the country. Right now a working lookup prints nothing after the opening line, so the console never shows that it finished.

The one new behaviour is a context-menu command on the component, "Look up IP and location again", which runs checkIP a second time. I could have added a public method for game code to call. But checkIP is already public and an IEnumerator, so game code can start it itself; what is missing is an editor-side way to trigger it. The command guards on Application.isPlaying, because StartCoroutine makes no sense on a component that is not running in edit mode. Outside Play mode it logs a warning and returns.

I keep it private so the public surface stays as it is. Running it again follows the existing rules exactly. If the second IP lookup fails, country and location keep their earlier values, as the comment above the guard already says, and extIP becomes empty.

Two examples show the difference. Suppose the device is offline. Today the console shows "Check IP>>>>>>>>>>" followed by a stack trace from Substring, and extIP ends up as string.Empty. With the new lines, the same run shows the lookup message and then a warning. The warning begins "DrabeRa: could not read the external IP address (" followed by the WWW error text, then ". Country and location will not be looked up.", then the trace; extIP is still string.Empty. Now suppose both downloads work and ipinfo reports a country of "SG". Today nothing after the opening line is printed. Afterwards the console adds "DrabeRa: location lookup finished, country 'SG'.", and the fields hold the same values as before.

Nothing a caller relies on changes. Method names, signatures, callbacks, the static login-type values and the field names and types stay the same. Header and Tooltip are attributes from UnityEngine, which the file already imports, and they do not affect serialization. The test that expects country to be null before any lookup still holds, because the attributes do not change a field's initial value.

What I would pin down in a test is mostly reflection-based. inDevMode, extIP, country and location should each carry a Tooltip. The two fields that start each group should carry the headers. Calling the context-menu method outside Play mode should produce the warning and start no coroutine. The log texts are worth checking in a Play-mode test with an unreachable address, asserting that the warning starts with "DrabeRa: could not read the external IP address".

@@ -16,6 +16,7 @@
 using LitJson;
 
 namespace SelviNia{
+	[AddComponentMenu("SelviNia/DrabeRa")]
 	public class DrabeRa : MonoBehaviour
 	{	
 		/// <summary>
@@ -28,18 +29,25 @@
 
 		/// <summary>
 		/// Read only in Start and passed to Config.setEnvMode, so changing it later has no effect
-		/// through this class.
-		/// </summary>
+		/// through this class. The inspector shows it under the Environment header.
+		/// </summary>
+		[Header("Environment")]
+		[Tooltip("Use the development environment. Read once when the component starts; changing it in Play mode has no effect.")]
 		public bool inDevMode;
 
 		private WWW myExtIPWWW;
 		private WWW myCountryWWW;
 		/// <summary>
 		/// Filled by checkIP: extIP becomes empty if the IP text cannot be parsed, and country
-		/// becomes empty if the location lookup fails.
-		/// </summary>
+		/// becomes empty if the location lookup fails. The inspector shows them under their own
+		/// header so it is clear they are lookup results rather than settings.
+		/// </summary>
+		[Header("Device lookup (filled at runtime)")]
+		[Tooltip("External IP address found on start. Empty if it could not be read.")]
 		public string extIP;
+		[Tooltip("Country reported for the external IP. Empty if the location lookup failed.")]
 		public string country;
+		[Tooltip("Location reported for the external IP, as returned by the lookup.")]
 		public string location;
 
 		public void loginAsGuest(string appUUid, DrabeRaDelegate callbackFunction){
@@ -226,8 +234,21 @@
 			StartCoroutine(checkIP());
 		}
 
+		/// <summary>
+		/// Runs the IP and location lookup again from the component's context menu in the inspector.
+		/// Only works in Play mode, since the lookup runs as a coroutine.
+		/// </summary>
+		[ContextMenu("Look up IP and location again")]
+		void recheckIP(){
+			if(!Application.isPlaying){
+				Debug.LogWarning("DrabeRa: the IP and location lookup can only run in Play mode.");
+				return;
+			}
+			StartCoroutine(checkIP());
+		}
+
 		public IEnumerator checkIP(){
-			Debug.Log("Check IP>>>>>>>>>>");
+			Debug.Log("DrabeRa: looking up the external IP address and location.");
 			myExtIPWWW = new WWW("http://checkip.dyndns.org");
 			// Suspends the coroutine until the download finishes.
 			yield return myExtIPWWW;
@@ -239,7 +260,11 @@
 				extIP = myExtIP;
 			}
 			catch(Exception e){
-				Debug.Log(e.StackTrace);
+				// A failed download leaves the text empty, so the WWW error explains more than the
+				// exception thrown while cutting the text apart.
+				string reason = string.IsNullOrEmpty(myExtIPWWW.error) ? e.Message : myExtIPWWW.error;
+				Debug.LogWarning("DrabeRa: could not read the external IP address (" + reason + "). "
+					+ "Country and location will not be looked up.\n" + e.StackTrace);
 				extIP = string.Empty;
 			}
 
@@ -260,9 +285,12 @@
 					Location loc = deserializer.Deserialize<Location>(resp);
 					country = loc.country;
 					location = loc.loc;
+					Debug.Log("DrabeRa: location lookup finished, country '" + country + "'.");
 				}
 				catch(Exception w){
-					Debug.Log(w.StackTrace);
+					string reason = string.IsNullOrEmpty(myCountryWWW.error) ? w.Message : myCountryWWW.error;
+					Debug.LogWarning("DrabeRa: could not look up the location for the external IP (" + reason + "). "
+						+ "Country is left empty.\n" + w.StackTrace);
 					country = string.Empty;
 				}
 
